The elevator popup remembers the last chosen level between openings, but it ignores progress. A player who has just unlocked a deeper level finds the old choice still ticked, with nothing to show that a new level is available, and can easily ride to the wrong floor.

When levels have been unlocked since the popup was last opened, their numbers should stand out in a colour adjustable in the inspector. The deepest of them should be preselected, so pressing start returns it. The first opening of a session, and the first after the selection is reset, should behave as today.

The popup keeps its choice in the static int `selected`, which survives closing and reopening and is what goes back to the caller on start. When the level buttons are filled in, each one gets its number and is locked if that number is above `levelUnlocked`, and then `buttons[selected]` receives the Selected tick. Nothing in that sequence asks whether `levelUnlocked` has moved since the previous opening. The remembered index wins every time.

That is right while the player is travelling back and forth to a known floor, but wrong at the moment that matters most. The only signs of progress are that a button which used to show the locked tick now shows the open one and has its info popup disabled, and that the range in `tailLevels` can start at a deeper level. Since the tick for the current selection is also on screen, and the player's habit is to press start, a fresh unlock is easy to miss. The suggested gear text follows `selected` too, so it keeps advising for the old floor.

To know that something is new, the popup needs a baseline, and today it has none: `levelUnlocked` is an instance field, so it tells me about this opening only. I want a second static next to `selected`, holding the unlocked level as of the previous opening. I call it `seenUnlocked`. It has the same lifetime as the selection it influences, which keeps the two easy to reason about together.

Storing the level number is better than storing a button index. The lock test already compares level numbers, so the new test can sit on the same scale: a level is newly unlocked when it is above `seenUnlocked` and not above the current `levelUnlocked`. An index would need translating each time, and would mean something else if the popup were ever given a different set of levels.

A simpler route would be to select the deepest unlocked level on every opening. I reject it because it throws away the memory that the static selection exists to provide: a player who is farming a shallow floor would have to reselect it each time. The selection should move only when there is news, and a player who then picks a shallower level should find that choice again at the next opening.

Take levels {1, 4, 8}, a previous opening with `levelUnlocked` 1, and `selected` at 0. The player comes back with `levelUnlocked` 4. Under the present lines the second button turns open, the tick stays on index 0, and start returns 0. Under the new ones 4 is above 1 and not above 4, so the second button's number is coloured, `selected` becomes 1 before the tick is placed, and start returns 1 unless the player changes it. If instead the unlocked level jumps from 1 straight to 8, both 4 and 8 are coloured and index 2 is selected, because I keep the highest new level found in the loop.

The opposite case is progress that opens no button. With the same levels, going from 4 to 6 makes nothing new: 4 is not above the baseline of 4, and 8 is still above 6. The selection stays where the player left it and no number is coloured, exactly as happens now. This is why the comparison has to be made per level and not merely on whether `levelUnlocked` grew.

The first opening has no baseline. If I let the static start at zero, every unlocked level would count as new at the first opening of a session, and a returning player would see them all coloured and the deepest one ticked. A value of -1, named `NotOpenedYet`, marks that state, and the test returns false for it. Zero remains a usable baseline in case an elevator is opened with nothing unlocked. The cost is that a level unlocked before the game is restarted is not announced afterwards; remembering that would mean saving it, which is more than this popup should take on.

`ResetSelectedWaypoint` has to clear the baseline along with the selection. It is called from the local data store and from the options screen, probably when the progress being played changes. If `seenUnlocked` outlived such a reset, fresh progress would be measured against an old high value and its unlocks would stay silent. After a reset the popup is back to its initial state: index 0 and no colouring. The signature stays the same, so those callers need no attention.

For the visual part I prefer colouring the number to adding another tick state. `SetTick` casts the enum to a sprite index, so a new state would demand a matching sprite in every tick image. A colour needs no new asset, and a serialized `Color` with an initializer gives existing popups a sensible value while leaving it adjustable in the inspector. The wrapper gets a small `SetLevelColor`, with the same null check that `SetTick` makes for its own component.

The colour is never set back within one popup object. That is fine as long as each opening fills in the buttons on a fresh object, which is probably how the panels are created, but it still has to be checked. The baseline is written after the loop, so all buttons in one opening are judged against the same old value. Because the preselected index is written into `selected`, it also persists if the player closes the popup without starting.

A test should open the popup twice in one session with levels {1, 4, 8}. It should pin down that going from 1 to 4 ticks index 1 and returns it on start, that going from 4 to 6 keeps the earlier choice, and that a third opening with no progress respects a manual pick of a shallower level. One more case should call `ResetSelectedWaypoint` between openings and expect index 0 with no number coloured. Existing tests that raise the unlocked level between openings without a reset may now see a different index, and that is the intended difference.

@@ -5,7 +5,9 @@
  * listeners. Start reads the level numbers, the highest unlocked level and an optional upkeep
  * amount, then locks every level above the unlocked one. Clicking an unlocked button moves the
  * Selected tick and refreshes the suggested gear text. The selected index is static, so it is kept
- * between openings until ResetSelectedWaypoint clears it.
+ * between openings until a newly unlocked level takes its place or ResetSelectedWaypoint clears it.
+ * Levels unlocked since the previous opening show their number in a separate colour, and the
+ * deepest of them is preselected.
  */
 using I2.Loc;
 using System;
@@ -66,6 +68,11 @@
     private TextMeshProUGUI suggestedGear;
     [SerializeField]
     private TextMeshProUGUI upkeepMessage;
+    /// <summary>
+    /// Colour of the level number on buttons unlocked since the popup was last opened.
+    /// </summary>
+    [SerializeField]
+    private Color newLevelColor = new Color(1f, 0.8f, 0.2f);
 
     private UIPanel uiPanel;
     /// <summary>
@@ -76,9 +83,20 @@
 
     /// <summary>
     /// Static, so the index survives closing and reopening the popup; it is also the data passed
-    /// back on start.
+    /// back on start. A newly unlocked level takes its place when the popup opens.
     /// </summary>
     private static int selected;
+
+    /// <summary>
+    /// Value of seenUnlocked while there is no previous opening to compare with.
+    /// </summary>
+    private const int NotOpenedYet = -1;
+    /// <summary>
+    /// Highest unlocked level at the previous opening. Static like the selection, so that the next
+    /// opening can tell which levels are new.
+    /// </summary>
+    private static int seenUnlocked = NotOpenedYet;
+
     private int levelUnlocked;
 
     /*
@@ -149,6 +167,14 @@
             }
         }
 
+        public void SetLevelColor(Color color)
+        {
+            if (this.levelText != null)
+            {
+                this.levelText.color = color;
+            }
+        }
+
         public void SetTick(Tick state)
         {
             if (this.tick != null)
@@ -334,12 +360,31 @@
             Debug.LogError("Wrong number of levels and/or labels!");
         }
 
+        // Index of the deepest level unlocked since the previous opening, or -1 if there is none.
+        int newest = -1;
+
         for (int i = 0; i < buttons.Count; ++i)
         {
             buttons[i].SetLevel(levels[i]);
             // With levels {1,4,8} and levelUnlocked 4, only the third button is locked.
             buttons[i].SetLocked(levels[i] > levelUnlocked);
-        }
+
+            if (IsNewlyUnlocked(levels[i], levelUnlocked))
+            {
+                buttons[i].SetLevelColor(newLevelColor);
+                if (newest == -1 || levels[i] > levels[newest])
+                {
+                    newest = i;
+                }
+            }
+        }
+
+        // Without a new level the player's earlier choice is kept.
+        if (newest != -1)
+        {
+            selected = newest;
+        }
+        seenUnlocked = levelUnlocked;
 
         // Uses the static selection, which may come from an earlier opening.
         buttons[selected].SetTick(Tick.Selected);
@@ -359,8 +404,21 @@
         }
     }
 
+    /// <summary>
+    /// With seenUnlocked 1 and levelUnlocked 4, level 4 is new while levels 1 and 8 are not. Nothing
+    /// is new on the first opening.
+    /// </summary>
+    private static bool IsNewlyUnlocked(int level, int levelUnlocked)
+    {
+        return seenUnlocked != NotOpenedYet && level > seenUnlocked && level <= levelUnlocked;
+    }
+
+    /// <summary>
+    /// Also forgets the last seen unlocked level, so the next opening counts as the first one.
+    /// </summary>
     public static void ResetSelectedWaypoint()
     {
         selected = 0;
+        seenUnlocked = NotOpenedYet;
     }
 }
